Muting a player in chat only half works. Messages they have already posted stay in the list, and anything they send while muted is thrown away without being counted as received, so the client can keep being handed the same messages. Muting should take their existing messages out of the chat at once, and new ones should count as received but stay out of sight. When the mute runs out, their recent messages should come back in time order. Donation updates, join request updates and gift cancellations should still apply when the sender is muted. The chat should always keep its newest fifty messages.

Muting today is a single write. MutePlayer stores an end date five days ahead under the player's key and does nothing else, so the messages of that player already sitting in allMessages stay where they are. Someone who mutes a player because of what is on the screen still has it on the screen afterwards. The mute only takes effect for messages that arrive later.

The arriving side has a problem of its own. In ReceiveMessages the check on IsMuted runs first and jumps to the next message with continue, and only the line after it raises lastReceivedId. A muted message therefore never moves that marker. Suppose lastReceivedId is 100 and the response holds one message with id 101 from a muted player. Under the present lines the marker is still 100 afterwards. The next request probably asks for everything after 100, so it gets 101 again, and this repeats until somebody else writes something with a higher id.

Moving the marker up is the obvious remedy, but alone it has a cost. The present behaviour has an accidental benefit: a muted message that is still the newest gets fetched again, so it can appear once the mute is over. If the marker passes 101 and the message is simply dropped, it is gone for the rest of the session. So I want to keep what is muted instead of discarding it, and that is why I add a second list, mutedMessages, beside allMessages.

The alternative is one list with a filter on reading. I decide against it because the chat panel walks from messageCount - 1 down to 0 and fetches each entry by index, and it also takes lastMessage directly. Those would all have to agree on a filtered view, and each read would mean a mute lookup per message. With two lists, allMessages keeps meaning exactly what is shown, and the panel's way of reading it still holds.

With the list in place, MutePlayer does the move itself. Take three messages: id 10 from player 7, id 11 from player 8 and id 12 from player 7. Calling MutePlayer( 7 ) today leaves all three listed. With the new lines allMessages holds only 11, and mutedMessages holds 10 and 12. I match on gameStateId because that is the same value the arriving side passes to IsMuted, so both paths agree on whose message it is.

On arrival, the result of IsMuted goes into a local named muted and processing carries on. The marker then reaches 101 in the earlier example, and an ordinary message ends up in mutedMessages or allMessages depending on that flag. Nothing about how the marker is calculated changes, only the fact that muted messages now take part in it.

Carrying on has a consequence I have to handle properly. Two message types are not chat lines but updates to other messages: TroopRequestUpdate raises a donation count and RequestToJoinUpdate replaces the data on a join request. Dropping one of these from a muted player used to be recoverable if it came down again later, but once the marker passes it, it would be lost. A held troop request would then come back with a stale count. Both updates therefore have to be tried against both lists.

The two search loops sit inline in the receiving loop and are tied to allMessages. Duplicating them for a second list would make an already deep method worse, so I move each into a small method that takes the list to search. The conditions remain as they are: the troop update needs the same gameStateId, the same troopRequestId and a higher totalTroopsDonated, and the join update needs equal joinRequestId values. For a held request with 5 troops donated and an update saying 8, today the update is skipped with its muted sender, and with the new lines the held request goes to 8.

Removal of troop requests needs the same treatment. DeleteTroopRequestsForUser only looks through allMessages, so an old request that is held back would survive a newer one and both would appear when the mute ends. I express the condition once as a predicate and run RemoveAll on both lists. The strict comparison against olderThan stays. A side effect to be aware of is that a gift text from a muted player now cancels the requests it refers to, including visible ones, which is right because the cancellation is a fact about the game and not something the player said.

Bringing messages back happens at the end of each processed response. RestoreUnmutedMessages asks IsMuted for every held message and moves those that are no longer muted. I expect IsMuted to turn false once the stored date has passed. I prefer this moment over a check on every frame, since each question probably means reading and parsing a stored string, and doing that for up to fifty messages per frame is wasteful. The price is that a mute's end shows with the next response and not to the second.

Returning messages are older than much of the list, and that exposes the order of the two closing steps. The present code first drops entries from index 0 until there are at most 50, and sorts by timeStamp only afterwards. That is correct only if new entries are always the latest. With fifty messages stamped 12:01 to 12:50 and a late one stamped 12:00 appended, the present lines drop 12:01 and keep 12:00. Sorting first puts 12:00 at the front, and that is the one that goes.

SortAndTrim does both steps in that order and serves both lists, so the held messages are also limited to maxDisplayedMessages and cannot grow for five days in a long session. It follows that a returning message older than the newest fifty does not reappear at all. I think that is correct, because it would have scrolled out of the list anyway had the player never been muted.

The held list must follow the visible one wherever that is emptied. Reset clears it too, and the group change in lastKnownGroupId replaces both lists. Otherwise messages from a former group could surface in a new one when a mute ends. What is saved on the device stays the same: one end date per muted player, in the same form as before. Held messages live only in memory, and after a restart the marker begins at -1, so the backlog is sorted into the two lists again.

Tests should pin down that MutePlayer lowers messageCount at once and leaves other players' messages alone, that a muted message raises lastReceivedId, that held messages return in time order after the end date, that a held request receives its donation update, and that a late old message does not push out a newer one. One thing still has to be checked by hand. The panel takes a hash of lastMessage, and muting the only person who has spoken now makes that null, so its handling of an empty chat needs a look, as does whether it redraws when a message other than the last one disappears.

@@ -9,6 +9,7 @@
 	private const int maxDisplayedMessages = 50;
 	
 	private List<DEChatMessage>	allMessages	= new List<DEChatMessage>();
+	private List<DEChatMessage>	mutedMessages	= new List<DEChatMessage>();	// Held back until the mute ends
 	private bool				_isPublic;
 	private bool				waiting				= false;
 	private long				lastReceivedId		= -1;
@@ -64,6 +65,7 @@
 				if( knownId != _lastKnownGroupId )
 				{
 					allMessages = new List<DEChatMessage>();
+					mutedMessages = new List<DEChatMessage>();
 					lastReceivedId = -1;
 					_lastKnownGroupId = knownId;
 				}
@@ -92,6 +94,7 @@
 	public void Reset()
 	{
 		allMessages.Clear();
+		mutedMessages.Clear();
 		waiting				= false;
 		lastReceivedId		= -1;
 		lastReceivedTime	= DateTime.MinValue;
@@ -171,9 +174,9 @@
 			DEChatMessage message = DEChatMessage.FromData( data );
 			if( message != null )
 			{
-				// if user is muted, do not display in list
-				if( IsMuted( message.gameStateId ) )
-					continue;
+				// if user is muted, do not display in list but hold the message back. It still
+				// counts as received, or we would be asking for it again on every request.
+				bool muted = IsMuted( message.gameStateId );
 				
 				lastReceivedId = DE.Max( message.id, lastReceivedId );
 				
@@ -194,95 +197,124 @@
 				{
 					// We got an update on a troop request, so we update the matching troop
 					// request message donation count.
-					for( int i = 0; i < allMessages.Count; i++ )
-					{
-						if( allMessages[ i ].chatMessageType == DEChatMessage.ChatMessageType.TroopRequest &&
-							allMessages[ i ].gameStateId == message.gameStateId )
-						{
-							// This is the correct message, update its donation data
-							// Note this may not have been loaded in yet as we're async so don't worry...
-							// We'll catch it next time
-							DETroopRequestData myData = allMessages[ i ].troopRequestData;
-							DETroopRequestData newData = message.troopRequestData;
-							if( myData.troopRequestId == newData.troopRequestId &&
-								newData.totalTroopsDonated > myData.totalTroopsDonated )
-							{
-								myData.totalTroopsDonated = newData.totalTroopsDonated;
-								break;
-							}
-						}
-					}
+					ApplyTroopRequestUpdate( allMessages, message );
+					ApplyTroopRequestUpdate( mutedMessages, message );
 				}
 				else if( message.chatMessageType == DEChatMessage.ChatMessageType.RequestToJoinUpdate )
 				{
 					// Update a request to join, if the playerstate has changed so our chat window
 					// can const update their stats
-					for( int i = 0; i < allMessages.Count; i++ )
-					{
-						if( allMessages[ i ].chatMessageType == DEChatMessage.ChatMessageType.RequestToJoin &&
-							allMessages[ i ].messageData != null &&
-							allMessages[ i ].messageData.GetInt( "joinRequestId" ) == message.messageData.GetInt( "joinRequestId" ) )
-						{
-							allMessages[ i ].messageData = message.messageData;	
-							break;
-						}
-					}
+					ApplyJoinRequestUpdate( allMessages, message );
+					ApplyJoinRequestUpdate( mutedMessages, message );
 				}
 				else
 				{
-					allMessages.Add( message );
-				}
-			}
-		}
-		
-		// Only keep the last maxDisplayedMessages
-		while( allMessages != null && allMessages.Count > maxDisplayedMessages )
-		{
-			allMessages.RemoveAt( 0 );
-		}
-		
-		allMessages.Sort( delegate( DEChatMessage a, DEChatMessage b ) {
+					( muted ? mutedMessages : allMessages ).Add( message );
+				}
+			}
+		}
+		
+		RestoreUnmutedMessages();
+		SortAndTrim( allMessages );
+		SortAndTrim( mutedMessages );
+		
+		_hasReceivedMessages = true;
+		
+	}
+	
+	private void DeleteTroopRequestsIfNecessary( DEChatMessage m )
+	{
+		// If a player makes a new request, remove any old ones
+		if( m.chatMessageType == DEChatMessage.ChatMessageType.TroopRequest )
+		{
+			DeleteTroopRequestsForUser( m.gameStateId, DateTime.MaxValue );
+		}
+		else if( m.chatMessageType == DEChatMessage.ChatMessageType.SystemText && m.messageData != null )
+		{
+			// If the player has gotten or sent a gift, all of their requests get cancelled...
+			if( m.messageData.GetInt( "systemTextType" ) == (int)DESystemTextType.kGiftSent )
+			{
+				DeleteTroopRequestsForUser( m.messageData.GetInt("gameStateIdA"), m.timeStamp );
+			}
+			else if( m.messageData.GetInt( "systemTextType" ) == (int)DESystemTextType.kGiftReceived )
+			{
+				DeleteTroopRequestsForUser( m.messageData.GetInt("gameStateIdA"), m.timeStamp );
+			}
+		}
+	}
+	
+	/**	Delete all requested troops for the given game state id, on all messages before the specified date */
+	private void DeleteTroopRequestsForUser( int userGameStateId, DateTime olderThan )
+	{
+		Predicate<DEChatMessage> isOldRequest = delegate( DEChatMessage m ) {
+			return m.chatMessageType == DEChatMessage.ChatMessageType.TroopRequest &&
+				m.gameStateId == userGameStateId &&
+				m.timeStamp < olderThan;
+		};
+		allMessages.RemoveAll( isOldRequest );
+		mutedMessages.RemoveAll( isOldRequest );
+	}
+	
+	/**	Copy a higher donation count onto the matching troop request, if the list has it */
+	private void ApplyTroopRequestUpdate( List<DEChatMessage> messages, DEChatMessage update )
+	{
+		for( int i = 0; i < messages.Count; i++ )
+		{
+			if( messages[ i ].chatMessageType == DEChatMessage.ChatMessageType.TroopRequest &&
+				messages[ i ].gameStateId == update.gameStateId )
+			{
+				// Note this may not have been loaded in yet as we're async so don't worry...
+				// We'll catch it next time
+				DETroopRequestData myData = messages[ i ].troopRequestData;
+				DETroopRequestData newData = update.troopRequestData;
+				if( myData.troopRequestId == newData.troopRequestId &&
+					newData.totalTroopsDonated > myData.totalTroopsDonated )
+				{
+					myData.totalTroopsDonated = newData.totalTroopsDonated;
+					break;
+				}
+			}
+		}
+	}
+	
+	/**	Replace the data of the matching request to join, if the list has it */
+	private void ApplyJoinRequestUpdate( List<DEChatMessage> messages, DEChatMessage update )
+	{
+		for( int i = 0; i < messages.Count; i++ )
+		{
+			if( messages[ i ].chatMessageType == DEChatMessage.ChatMessageType.RequestToJoin &&
+				messages[ i ].messageData != null &&
+				messages[ i ].messageData.GetInt( "joinRequestId" ) == update.messageData.GetInt( "joinRequestId" ) )
+			{
+				messages[ i ].messageData = update.messageData;
+				break;
+			}
+		}
+	}
+	
+	/**	Put held back messages into the chat again once their sender is no longer muted */
+	private void RestoreUnmutedMessages()
+	{
+		for( int i = 0; i < mutedMessages.Count; i++ )
+		{
+			if( !IsMuted( mutedMessages[ i ].gameStateId ) )
+			{
+				allMessages.Add( mutedMessages[ i ] );
+				mutedMessages.RemoveAt( i );
+				i--;
+			}
+		}
+	}
+	
+	/**	Sort from oldest to newest, then only keep the last maxDisplayedMessages */
+	private void SortAndTrim( List<DEChatMessage> messages )
+	{
+		messages.Sort( delegate( DEChatMessage a, DEChatMessage b ) {
 			return a.timeStamp.CompareTo( b.timeStamp );
 		});
 		
-		_hasReceivedMessages = true;
-		
-	}
-	
-	private void DeleteTroopRequestsIfNecessary( DEChatMessage m )
-	{
-		// If a player makes a new request, remove any old ones
-		if( m.chatMessageType == DEChatMessage.ChatMessageType.TroopRequest )
-		{
-			DeleteTroopRequestsForUser( m.gameStateId, DateTime.MaxValue );
-		}
-		else if( m.chatMessageType == DEChatMessage.ChatMessageType.SystemText && m.messageData != null )
-		{
-			// If the player has gotten or sent a gift, all of their requests get cancelled...
-			if( m.messageData.GetInt( "systemTextType" ) == (int)DESystemTextType.kGiftSent )
-			{
-				DeleteTroopRequestsForUser( m.messageData.GetInt("gameStateIdA"), m.timeStamp );
-			}
-			else if( m.messageData.GetInt( "systemTextType" ) == (int)DESystemTextType.kGiftReceived )
-			{
-				DeleteTroopRequestsForUser( m.messageData.GetInt("gameStateIdA"), m.timeStamp );
-			}
-		}
-	}
-	
-	/**	Delete all requested troops for the given game state id, on all messages before the specified date */
-	private void DeleteTroopRequestsForUser( int userGameStateId, DateTime olderThan )
-	{
-		for( int i = 0; i < allMessages.Count; i++ )
-		{
-			if( allMessages[ i ].chatMessageType == DEChatMessage.ChatMessageType.TroopRequest &&
-				allMessages[ i ].gameStateId == userGameStateId &&
-				allMessages[ i ].timeStamp < olderThan )
-			{
-				allMessages.RemoveAt( i );
-				i--;
-			}
-		}
+		if( messages.Count > maxDisplayedMessages )
+			messages.RemoveRange( 0, messages.Count - maxDisplayedMessages );
 	}
 	
 	public void Update()
@@ -390,6 +422,14 @@
 	public void MutePlayer( int playerId )
 	{
 		PlayerPrefs.SetString( MutedPlayerPrefsKey( playerId ), DateTime.Now.AddDays( 5 ).ToString() );
+		
+		// Take what they already said out of the chat as well
+		Predicate<DEChatMessage> isFromPlayer = delegate( DEChatMessage m ) {
+			return m.gameStateId == playerId;
+		};
+		mutedMessages.AddRange( allMessages.FindAll( isFromPlayer ) );
+		allMessages.RemoveAll( isFromPlayer );
+		SortAndTrim( mutedMessages );
 	}
 
 	public bool IsMuted( int playerId )
